The register limits an advance to what is still unpaid when it is put on a delivery note, but that limit is forgotten as soon as the total drops. Removing the last item or applying a discount can leave the note with advances worth more than its total. After either action, advances should be lowered, newest first, until they no longer exceed the total, with the lowered amounts saved and displayed. An advance that reaches zero stays on the note. If a changed amount cannot be saved for any reason, the previous amount must remain and the error must surface.

The rule I care about already exists in one place. When an advance is picked, `avail` is the smaller of the advance's own `Available` and the total payment less the sum of every `Using` on the document. That guarantees that the advances never cover more than the note is worth at that moment. Nothing repeats the check later, so it is a rule about adding an advance and not yet a rule about the document.

Two actions here can bring the total down afterwards. `RemoveLastItem` takes the last item off and saves the draft, and the discount dialog ends by recalculating the items and refreshing the ready-to-edit view. Neither compares the advances with the new total. The `Using` amounts therefore stay where they were, and the document claims more prepayment than there is to pay.

Take a note with a total of 80 and two advances, the older using 60 and the newer using 20. The last item is worth 30 and gets removed, so the total becomes 50. Under the present lines the usings still add up to 80, which is 30 too much. If the user then picks another advance with 100 available, `avail` comes out as min(100, 50 - 80), which is -30, and that negative figure becomes the `Available` of the copied advance.

With the new lines the same removal finds an excess of 30. The newer advance gives up its whole 20 and goes to 0, the older one gives up the remaining 10 and goes to 50, and the usings add up to exactly 50. A simpler case is a discount that brings a total from 100 to 90 with a single advance using 95: today it stays at 95, afterwards it is 90. With an advance using 70 in that case there is no excess, and nothing is sent or recalculated on its account.

I take from the newest advance first because the older ones were agreed on earlier, and the last one added is the one that filled the remaining gap. Spreading the reduction proportionally would touch every advance, send a command for each and produce awkward cent fractions. Newest first keeps the number of changed advances as small as that order allows and needs no rounding.

An advance that reaches zero stays in the list. I know of no command here that takes an advance off a note, and I do not want to drop it from memory while the stored note still has it. Keeping it also helps the user: picking the same advance again finds the existing entry by number and year and raises it. Whether the handler behind `EditDeliveryNoteAdvanceCommand` accepts a usage of zero still has to be checked, since until now this path has only raised amounts.

The calculation of what is left to cover moves into one small method, used both for `avail` and for finding the excess. If the two were written separately they could drift apart, and then one would permit what the other takes back. The value given to the dialog does not change: with 100 available, a total of 80 and usings of 30 it is still 50. Null amounts keep counting as 0 in both uses, so a missing total is treated as nothing to pay.

Saving a changed usage is needed in two places as well, once when an existing advance is raised and once when it is lowered. The present merge sets the amount first, sends the command, and subtracts the addition again if the result reports failure. That leaves a gap: if the call itself throws, the subtraction never runs and the raised amount stays in memory although it was not saved. It also turns a null usage into 0 after a failed attempt. I remember the previous value and put it back on any exception, including the `UserFriendlyException` raised for a failed result, so both directions behave the same. A null result still counts as success, as it does now.

In `RemoveLastItem` the order matters. The reduction has to follow `RemoveItem`, because it needs the new total, and it has to precede the draft update, so that the saved draft carries the lowered amounts. This relies on `RemoveItem` having brought `TotalPayment` up to date by the time it returns, which is probably so but worth confirming; if it did not, the reduction would see the old total and change nothing. When no item was there to remove, only the draft update runs, as today.

A failed reduction must not cost the user the draft. The item is already gone from the document at that point, so I put the draft update in a `finally` around the reduction only. An exception from `RemoveItem` itself still skips the draft update, exactly as it does at present. `RemoveLastItemAction` awaits this method, so it can now receive the error of an advance that could not be lowered. That is intended, because the alternative is a note that silently stays overpaid.

For the discount I place the check after the block that recalculates and refreshes, not inside it. The document's own discount may affect the total even when that block does not run, and the check is cheap when there is no excess. It also means the item figures are already refreshed if lowering an advance fails. When something was lowered, the view is refreshed a second time so that amounts depending on the advances are current.

After lowering, I recalculate all items, because adding an advance ends the same way and the amount left to pay probably depends on it. The advances view is rebound in a `finally`: with two advances to lower, the first may be saved and the second refused, and the list should then show the first one's new amount. In that case the recalculation is skipped and the error goes up. I use null-conditional access on the ready-to-edit state, since the last item can likely be removed while that view does not exist.

I considered asking the user before lowering anything. That would need a new localized text, and declining would leave the very state I want to prevent. The other tempting option is to hook into the general recalculation, but my reduction itself calls it, so that would invite recursion and send commands from every price change. Other ways of lowering a total, such as changing a quantity, are not covered by this and would be a separate step.

Tests should pin the 60 and 20 example down to 50 and 0 with one edit command per advance, newest first, and check that both advances are still on the note. A case with the usings exactly equal to the total should send no edit command. For failures, one test with a failed result and one with a throwing mediator should both find the previous amount restored, for raising and for lowering, and the removal case should also confirm that the draft was still updated.

@@ -5,7 +5,9 @@
  * the register navigation views. Adding an advance goes through validation, a capped amount
  * dialog, and then either a merge into an existing advance or a new one. After that it may move
  * the register from ReadyToEdit back to Start and recalculates every item. Discounts are written
- * by property name through reflection and can optionally be copied onto the items.
+ * by property name through reflection and can optionally be copied onto the items. Removing the
+ * last item or changing a discount also lowers the advances when they would otherwise cover more
+ * than the total payment.
  */
 using AutoMapper;
 using Grpc.Net.Client.Balancer;
@@ -95,8 +97,7 @@
 
             // Caps the advance at what is still unpaid. For example, Available 100, TotalPayment
             // 80 and existing usings of 30 give min(100, 50) = 50. Null values count as 0.
-            decimal avail = Math.Min((advance.Available ?? 0), (Document.TotalPayment ?? 0)
-                              - Document.Advances.Sum(s => s.Using ?? 0));
+            decimal avail = Math.Min((advance.Available ?? 0), GetAmountNotCoveredByAdvances());
             AdvanceDto copiedAdvance = new AdvanceDto()
             {
                 AdvanceId = GuidHelper.GetUUID(),
@@ -122,20 +123,8 @@
 
                 if (existingAdvance != null)
                 {
-                    // The usage is raised before the edit command. If the command reports failure,
-                    // the added amount is subtracted again and the errors are thrown. A null
-                    // result counts as success.
-                    existingAdvance.Using = (existingAdvance.Using ?? 0) + (copiedAdvance.Using ?? 0);
-                    var advanceEditResult = await Mediator.Send(new EditDeliveryNoteAdvanceCommand()
-                    {
-                        Id = Document.Id,
-                        Advance = existingAdvance
-                    });
-                    if (advanceEditResult != null && !advanceEditResult.Succeeded)
-                    {
-                        existingAdvance.Using -= copiedAdvance.Using ?? 0;
-                        throw new UserFriendlyException(advanceEditResult.ErrorLines, advanceEditResult.ErrorLines);
-                    }
+                    // The new amount is added to what the advance already covers.
+                    await SaveAdvanceUsing(existingAdvance, (existingAdvance.Using ?? 0) + (copiedAdvance.Using ?? 0));
                 }
                 else
                 {
@@ -184,7 +173,21 @@
             {
                 await RemoveItem(lastItem);
             }
-            await UpdateDraftDocument(Document).ConfigureAwait(false);
+
+            try
+            {
+                // Without the item the advances can cover more than the total that is left.
+                if (lastItem != null)
+                {
+                    await LowerAdvancesToTotalPayment();
+                }
+            }
+            finally
+            {
+                // The item is already gone, so the draft is saved even if an advance could not be
+                // lowered.
+                await UpdateDraftDocument(Document).ConfigureAwait(false);
+            }
         }
 
         public async Task ShowDiscountDialog(string fieldName)
@@ -223,6 +226,12 @@
                             await RecalculateAllDeliveryNoteItems();
                             await (RegisterNavigationContainer?.RegisterNavigationReadyToEditDeliveryNoteState.Refresh() ?? Task.CompletedTask);
                         }
+
+                        // The discount can bring the total below what the advances already cover.
+                        if (await LowerAdvancesToTotalPayment())
+                        {
+                            await (RegisterNavigationContainer?.RegisterNavigationReadyToEditDeliveryNoteState?.Refresh() ?? Task.CompletedTask);
+                        }
                     }
                 }
             }
@@ -257,6 +266,83 @@
             // Delegates to the delivery note specific recalculation with the same cancellation
             // token.
             return RecalculateAllDeliveryNoteItems(cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the part of the total payment that no advance covers yet. Null amounts count as
+        /// 0, and the result is negative when the advances cover more than the total.
+        /// </summary>
+        private decimal GetAmountNotCoveredByAdvances() =>
+            (Document.TotalPayment ?? 0) - Document.Advances.Sum(s => s.Using ?? 0);
+
+        /// <summary>
+        /// Changes the used amount of an advance on the document and persists it. When it cannot
+        /// be saved, the previous amount is restored and the error is thrown.
+        /// </summary>
+        private async Task SaveAdvanceUsing(AdvanceDto advance, decimal newUsing)
+        {
+            var previousUsing = advance.Using;
+            advance.Using = newUsing;
+
+            try
+            {
+                // A null result counts as success.
+                var editResult = await Mediator.Send(new EditDeliveryNoteAdvanceCommand()
+                {
+                    Id = Document.Id,
+                    Advance = advance
+                });
+                if (editResult != null && !editResult.Succeeded)
+                {
+                    throw new UserFriendlyException(editResult.ErrorLines, editResult.ErrorLines);
+                }
+            }
+            catch
+            {
+                advance.Using = previousUsing;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the advances, newest first, until they no longer cover more than the total
+        /// payment. An advance lowered to 0 stays on the document.
+        /// </summary>
+        /// <returns>True when at least one advance was lowered.</returns>
+        private async Task<bool> LowerAdvancesToTotalPayment()
+        {
+            if (Document.Advances?.Any() != true)
+                return false;
+
+            // For example, a total of 50 with usings of 60 and 20 has an excess of 30, which
+            // lowers the second advance to 0 and the first one to 50.
+            decimal excess = -GetAmountNotCoveredByAdvances();
+            var usedAdvances = Enumerable.Reverse(Document.Advances).Where(w => (w.Using ?? 0) > 0).ToList();
+
+            if (excess <= 0 || usedAdvances.Count == 0)
+                return false;
+
+            try
+            {
+                foreach (var advance in usedAdvances)
+                {
+                    if (excess <= 0)
+                        break;
+
+                    decimal currentUsing = advance.Using ?? 0;
+                    decimal reduction = Math.Min(currentUsing, excess);
+                    await SaveAdvanceUsing(advance, currentUsing - reduction);
+                    excess -= reduction;
+                }
+            }
+            finally
+            {
+                // Advances lowered before a failure are shown with their new amount as well.
+                RegisterNavigationContainer?.RegisterNavigationReadyToEditDeliveryNoteState?.DeliveryNoteAdvances?.Rebind();
+            }
+
+            await RecalculateAllDeliveryNoteItems();
+            return true;
         }
 
         public override Dictionary<string, decimal> GetLastUsedInventory()
